Sorting offline deep-sky results by name compares identifiers as plain text, so catalogue numbers come out in the wrong order: M 10 lands before M 2, and NGC 1952 before NGC 224. Sorting by name should follow the numeric value of the numbers in an identifier, in both directions, so people can browse a catalogue in its natural sequence. Other sort fields should keep their present order.

The Name arm hands `w.DeepSkyObject.Identifier` straight to `ApplyPrimarySort`, which passes it on to `OrderBy` or `ThenBy` and their descending twins. Those compare strings character by character, so a number inside an identifier is never read as a number. Given M 1, M 2 and M 10, the ascending result today is M 1, M 10, M 2, because the character 1 sorts before 2 and the rest of the number is never weighed. For deep-sky objects the identifier is mostly a catalogue prefix plus a number, so this affects most of a name-sorted list.

I want the key itself to carry the numeric order. If every run of digits is left-padded with zeros to a fixed width, an ordinary string comparison gives the right answer. M 2 becomes M 0000000002 and M 10 becomes M 0000000010, so the three objects come out as M 1, M 2, M 10 ascending and exactly reversed descending. NGC 224 and NGC 1952 become NGC 0000000224 and NGC 0000001952, which puts 224 first. Identifiers with several numbers work too: Sh2-9 sorts before Sh2-155, since each run is padded separately.

The alternative is a custom comparer, but `ApplyPrimarySort` takes only a key selector and a direction, and every other arm that calls it relies on that shape. A computed key fits it as it stands, and the exact-match ranking that goes first when a search term is present keeps working without special handling. I prefer a plain character loop to a regular expression, because the key is built for every candidate and this runs in the browser. The selector now calls a static method inside an expression, which is fine for a query over in-memory objects. The offline query is probably that, but it is worth confirming before merging.

A few edges matter. A null or empty identifier is returned unchanged, so it sorts as it does now. Ten digits should be ample for catalogue numbers; a longer run is kept whole rather than cut, and simply compares as text. Two identifiers that differ only in leading zeros, such as M 31 and M 031, now produce the same key and fall through to the existing `RelevanceScore` tie-breaker. The padded text is used only for ordering, so the identifiers people see do not change. Spacing is left alone as well: M31 and M 31 remain different strings.

Tests should pin M 1, M 2, M 10 in both directions, the NGC pair, a two-number identifier like the Sh2 ones, and a search term whose exact match still comes first under name sorting. A case with a digit run longer than ten characters should confirm that nothing is truncated. If the online search also sorts names as text, the two modes will now differ, and that still has to be checked.

@@ -13,6 +13,7 @@
 using Blazor.Model;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Blazor.Model.SessionData;
 using Microsoft.Extensions.Logging;
@@ -71,7 +72,7 @@
                     .ThenBy(w => w.RelevanceScore),
                 SortField.BaseType => ApplyPrimarySort(w => w.DeepSkyObject.BaseType, descending)
                     .ThenBy(w => w.RelevanceScore),
-                SortField.Name => ApplyPrimarySort(w => w.DeepSkyObject.Identifier, descending)
+                SortField.Name => ApplyPrimarySort(w => BuildNaturalIdentifierSortKey(w.DeepSkyObject.Identifier), descending)
                     .ThenBy(w => w.RelevanceScore),
                 SortField.Size => descending
                     ? ApplyPrimarySort(w => w.DeepSkyObject.SizeMaxArcmin ?? double.MaxValue, true).ThenBy(w => w.RelevanceScore)
@@ -107,6 +108,44 @@
 
                 return ascending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
             }
+        }
+
+        /// <summary>
+        /// Builds a sort key in which every run of digits is left-padded with zeros, so a text
+        /// comparison follows catalogue numbers: "M 2" sorts before "M 10".
+        /// </summary>
+        private static string BuildNaturalIdentifierSortKey(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return identifier;
+            }
+
+            // Longer digit runs are kept whole and simply compare as text.
+            const int numberWidth = 10;
+            var key = new StringBuilder(identifier.Length + numberWidth);
+            var position = 0;
+            while (position < identifier.Length)
+            {
+                var runStart = position;
+                while (position < identifier.Length && char.IsDigit(identifier[position]))
+                {
+                    position++;
+                }
+
+                var runLength = position - runStart;
+                if (runLength > 0)
+                {
+                    key.Append('0', Math.Max(0, numberWidth - runLength));
+                    key.Append(identifier, runStart, runLength);
+                    continue;
+                }
+
+                key.Append(identifier[position]);
+                position++;
+            }
+
+            return key.ToString();
         }
 
         /// <summary>
